The battle end panel's data component hands out related widgets only as loose references. The win and lose flags, the ObBattle root with its two coloured flags, the gold type pairs, the hero, team and honor progress label with its bar, and the jinjisai label with its flags must each be kept in step by hand, so contradictory results or half-updated pairs are easy to produce. We want each group to be changeable as one, with only one battle outcome visible at a time and unassigned references tolerated. Existing references, scene data and current panel behaviour must stay as they are.

The component is a set of public references that scene data fills in, and its header comment says outright that no logic runs here. That is fine for widgets that stand alone, but several of these fields only mean something in combination. VictoryFlag and FailureFlag are opposites, the ObBattle root is useless without one of its coloured flags, and a progress label without its matching bar tells half the story.

The cause of the awkwardness is that these relations exist only in names and comments. BattleEndPanel copies the references out of this component one by one, VictoryFlag, FailureFlag and the three ObBattle objects among them, so whatever keeps them consistent has to live with the consumer. Nothing in the data component states that showing one flag implies hiding another.

Take the outcome first. Suppose the scene leaves both VictoryFlag and FailureFlag active and the player wins. With the bare fields, activating VictoryFlag leaves FailureFlag active as well, and the screen shows both until someone remembers the second call. With ShowBattleResult(true), VictoryFlag becomes active, FailureFlag inactive and ObBattleResultRoot inactive, whatever state they start in.

The observer case needs the mirror image. ShowObBattleResult(true) hides both of the player's own flags, shows the root, shows the red flag and hides the blue one; passing false swaps the colours. I let the two methods hide each other's widgets on purpose, because an observer probably has no side of their own, and a personal victory texture next to a red or blue victory makes no sense. A panel that really wants both can still use the separate references.

I consider a single enum with all four outcomes and one method switching on it. It reads well, but it forces every caller to translate its own win or team information into a new type before it can show anything. Two methods with one boolean each match the two groups of fields already there, and each sits in the region whose widgets it drives.

The gold type arrays are the most fragile pair. The comment above them admits that nothing checks that goldTypeFlag and goldTypeValue have matching lengths. Say the scene assigns three flags and two values. Code that indexes both fields with 2 reaches the third flag and then throws on the value array, possibly after the flag is already visible. SetGoldTypeShown(2, true) finds no value at that index, returns false and touches neither widget, while index 1 toggles both and returns true.

I return a boolean there instead of throwing because a short array is a scene data mistake, and the end of a battle is a poor moment to break the panel over a decoration. The caller still learns that the type has no complete pair. A negative index and an array that is null take the same path. The comment has to change with this, since it now describes a pair that exists only where both arrays have an entry.

The three progress groups have the same shape: heroExp with heroExpFlag, teamExp with teamExpFlag, honorExp with honorExpFlag. I give each its own small method and let a private SetProgress do the work. The alternative is one public method that takes any label and any sprite, but that lets a caller combine the hero label with the team bar, which is exactly the mismatch I want to rule out.

Those methods take the finished text and a fraction, not a current and a maximum value. Choosing a format such as a slash between two numbers would decide wording that belongs to the panel. So SetHeroExp("120/100", 1.2f) writes the text unchanged and sets the bar to 1, because the fraction is clamped to the range from 0 to 1. A fraction of 0.25 arrives as 0.25. A caller that divides zero by zero still has to deal with that itself, as clamping does not turn NaN into a number.

The bars are UISprite references, and fillAmount only has a visible effect on a sprite set up as filled. The header calls these progress widgets, so that is probably how the scene configures them, but it still has to be checked in the prefab before the panel relies on these methods. If one of the bars is resized instead, its method needs a different last step.

For jinjisai I keep to visibility. The label comes with an array of flag sprites, and I do not know from these fields what an individual sprite should display, so a method that picks sprites or counts would be guesswork. Showing or hiding the label and every flag together is safe and covers the case where flags stay behind after the label disappears. A null array leaves only the label to handle, and empty slots are skipped.

Unassigned references need one consistent answer, because the fields start out null and a scene may legitimately leave some empty. The private SetShown helpers skip a missing target and carry on, so a prefab without a blue flag can still show a red victory. Two overloads are needed because the outcome fields are GameObject references, while the gold and jinjisai fields are components whose gameObject has to be switched. Without that tolerance, one empty slot would stop a method halfway and recreate the half-updated state.

Compatibility is straightforward as long as I add methods and no fields. Every reference keeps its name, type and initializer, so serialized scene data still lands where it does now and BattleEndPanel can go on copying what it copies. None of the new methods runs by itself, so nothing on screen changes until a panel calls one. The header comment does become wrong in claiming that no logic runs here, so it has to describe the grouped methods and their handling of empty references.

A test should start from contradictory states, not from clean ones. With all five outcome objects active, ShowBattleResult(false) must leave FailureFlag as the only visible result, and ShowObBattleResult(false) must then leave the root and the blue flag visible and the other three hidden. It should also pin down gold arrays of lengths 3 and 2 at indices -1, 1 and 2, progress values below 0 and above 1, and each method with one of its references unassigned.

@@ -3,8 +3,9 @@
  * flags, ObBattle result objects, top-row buttons, talent stones and labels, left-side hero, team
  * and honor progress widgets, right-side scores, player bars and action buttons, and five audio
  * ids. Awake binds its runtime type name and GameObject to CodeUpdateManager. The class sits
- * inside a region named SoundEffectHelper, which does not affect compilation. No logic runs here,
- * so each reference is null and each id is 0 until scene data assigns them.
+ * inside a region named SoundEffectHelper, which does not affect compilation. Each reference is
+ * null and each id is 0 until scene data assigns them. Widgets that belong together also have a
+ * method that changes them as one; these methods skip references the scene leaves unassigned.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
         public GameObject VictoryFlag = null;
         // Failure texture on the screen.
         public GameObject FailureFlag = null;
+
+        /// <summary>
+        /// Shows the flag of the player's own result and hides the opposite flag and the ObBattle
+        /// result.
+        /// </summary>
+        public void ShowBattleResult(bool victory)
+        {
+            SetShown(VictoryFlag, victory);
+            SetShown(FailureFlag, !victory);
+            SetShown(ObBattleResultRoot, false);
+        }
         
         #endregion
 
@@ -40,6 +52,19 @@
         public GameObject ObBattleRedVictoryFlag = null;
 
         public GameObject ObBattleBlueVictoryFlag = null;
+
+        /// <summary>
+        /// Shows the ObBattle result with the flag of the winning color and hides the player's own
+        /// result flags.
+        /// </summary>
+        public void ShowObBattleResult(bool redVictory)
+        {
+            SetShown(VictoryFlag, false);
+            SetShown(FailureFlag, false);
+            SetShown(ObBattleResultRoot, true);
+            SetShown(ObBattleRedVictoryFlag, redVictory);
+            SetShown(ObBattleBlueVictoryFlag, !redVictory);
+        }
         
         #endregion
 
@@ -52,11 +77,28 @@
         public GameObject[] talentStoneItems = null;
 
         /// <summary>
-        /// goldTypeFlag and goldTypeValue are separate arrays; nothing here checks that their
-        /// lengths match.
+        /// goldTypeFlag and goldTypeValue are separate arrays paired by index. A pair exists only
+        /// where both arrays have an entry.
         /// </summary>
         public UIWidget[] goldTypeFlag;
         public UISprite[] goldTypeValue;
+
+        /// <summary>
+        /// Shows or hides the flag and the value of one gold type together. Returns false and
+        /// changes nothing when either array has no entry at the index.
+        /// </summary>
+        public bool SetGoldTypeShown(int index, bool shown)
+        {
+            if (goldTypeFlag == null || goldTypeValue == null || index < 0
+                || index >= goldTypeFlag.Length || index >= goldTypeValue.Length)
+            {
+                return false;
+            }
+
+            SetShown(goldTypeFlag[index], shown);
+            SetShown(goldTypeValue[index], shown);
+            return true;
+        }
 
         // Text which display the battle time.
         public UILabel time = null;
@@ -86,6 +128,13 @@
 
         public UILabel heroExp = null;
         public UISprite heroExpFlag = null;
+
+        // Set the hero exp text and its bar, progress runs from 0 to 1.
+        public void SetHeroExp(string text, float progress)
+        {
+            SetProgress(heroExp, heroExpFlag, text, progress);
+        }
+
         public UISprite heroSkillSprit = null;
         public UITexture heroSkillHightLv = null;
 
@@ -95,9 +144,21 @@
         public UISprite teamLv;
         public UILabel teamExp = null;
 
+        // Set the team exp text and its bar, progress runs from 0 to 1.
+        public void SetTeamExp(string text, float progress)
+        {
+            SetProgress(teamExp, teamExpFlag, text, progress);
+        }
+
         public UILabel honorExp;
 
         public UISprite honorExpFlag;
+
+        // Set the honor exp text and its bar, progress runs from 0 to 1.
+        public void SetHonorExp(string text, float progress)
+        {
+            SetProgress(honorExp, honorExpFlag, text, progress);
+        }
 
         public UISprite honorLvDesc;
 
@@ -111,6 +172,21 @@
         /// </summary>
         public UILabel jinjisai;
         public UISprite[] jinjisaiFlag;
+
+        // Show or hide the label together with all of its flags.
+        public void SetJinjisaiShown(bool shown)
+        {
+            SetShown(jinjisai, shown);
+            if (jinjisaiFlag == null)
+            {
+                return;
+            }
+
+            foreach (UISprite flag in jinjisaiFlag)
+            {
+                SetShown(flag, shown);
+            }
+        }
 
         #endregion
     
@@ -141,6 +217,39 @@
 
         #endregion
     
+        #region Grouped Widgets
+
+        // Unassigned references are skipped, so the rest of a group still changes.
+        private static void SetShown(GameObject target, bool shown)
+        {
+            if (target != null)
+            {
+                target.SetActive(shown);
+            }
+        }
+
+        private static void SetShown(Component target, bool shown)
+        {
+            if (target != null)
+            {
+                target.gameObject.SetActive(shown);
+            }
+        }
+
+        private static void SetProgress(UILabel label, UISprite bar, string text, float progress)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+            if (bar != null)
+            {
+                bar.fillAmount = Mathf.Clamp01(progress);
+            }
+        }
+
+        #endregion
+
         #region Sound Effect Data
 
         /// <summary>
